The Mail form can only look a message up by its MailId. When a mailbox is synchronised, though, what is known about a message is its MailUID, so there is no way to check whether it is already stored, or to get its MailId for a later update or delete. A read by MailUID is wanted, returning the stored row together with its MailId.

Today the data store helper offers four statements. T00012 reads a row by MailId, T00013 inserts, T00014 updates and T00015 deletes. `getResults` copies the six selected columns into `buf[0]` to `buf[5]` and does not look at the cursor number. `setParameters` binds the six values for the insert and the update. For every cursor except 1 it then binds the last element of `parms` as a long MailId. The table is only ever searched by `[MailId]`. A caller that has only a mail's UID has no query to run, and has no way to learn the MailId that the update and delete need.

I want a fifth cursor at index 4, "T00016", with the same six columns as T00012 plus `[MailId]` as a seventh column, filtered by `WHERE [MailUID] = @MailUID`. I keep the first six columns in the same order so that the existing `getResults` lines serve both reads unchanged. The only new step there is copying column 7 into `buf[6]` when the cursor is 4. I could have left MailId out and kept the layout identical, but then the caller finds the row and still cannot update or delete it, which defeats the point. Adding the column to T00012 instead would change the buffer layout every existing read depends on, so the extra field belongs to the new cursor only. Appending at index 4, rather than inserting, keeps 0 to 3 meaning what they mean now for `pr_default.execute`.

`setParameters` has to change, not just `getCursors`. Its `cursor != 1` test would also catch cursor 4 and cast the UID string to long. For example, `parms = {"A1B2"}` on cursor 4 would throw an invalid cast under the present condition. So I narrow the MailId binding to cursors 0, 2 and 3 explicitly. Cursor 4 gets its own branch binding `(string)parms[0]` to position 1. With the new lines, the update still sends `parms[6]` to position 7. The read and delete still send their single MailId to position 1. The UID read sends "A1B2" to position 1 and nothing else. The comments describing which cursor binds what, both in the header and in the summary and inline comment of `setParameters`, become false or incomplete, so I update them to mention T00016.

The new cursor needs a result buffer of seven slots, with `buf[6]` as a `long[]`, for any caller that executes it. `src/mail.cs` builds the `DataStoreProvider` with an `Object[][]` of buffers. The provider probably indexes that array only when a given cursor is executed, so existing code that never runs cursor 4 is unaffected. That still has to be checked, and a caller wanting the UID lookup must add a fifth buffer row. MailUID is probably not declared unique. If two rows share a UID, the cursor yields the first fetched row, as any ForEachCursor would. If none match, the fetch reports end of data just as T00012 does for an unknown MailId.

A test should pin the binding order. Cursor 4 with {"A1B2"} binds one string at position 1. Cursor 2 with seven entries binds the long at position 7. Cursors 0 and 3 with {42L} bind 42 at position 1, and cursor 1 binds no MailId. For reads, cursor 0 must leave `buf[6]` untouched, while cursor 4 must fill it from column 7.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL for the Mail form. The index of each cursor in getCursors is the number passed to
- * pr_default.execute: 0 reads a row by MailId, 1 inserts, 2 updates and 3 deletes. getResults
- * copies a read row into the caller's buffers, and setParameters binds the caller's values in the
- * order of each statement's @ parameters.
+ * pr_default.execute: 0 reads a row by MailId, 1 inserts, 2 updates, 3 deletes and 4 reads a row
+ * by MailUID. getResults copies a read row into the caller's buffers (cursor 4 also returns the
+ * row's MailId in a seventh buffer), and setParameters binds the caller's values in the order of
+ * each statement's @ parameters.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +19,8 @@
           new ForEachCursor(new CursorDef("T00012", "SELECT [MailUID], [From], [DateSent], [DateReceived], [Subject], [LastLine] FROM [Mail] WHERE [MailId] = @MailId",false, GxErrorMask.GX_NOMASK,false,this,null,1, GxCacheFrequency.OFF ,true,false )) ,
           new UpdateCursor(new CursorDef("T00013", "INSERT INTO [Mail]([MailUID], [From], [DateSent], [DateReceived], [Subject], [LastLine]) VALUES(@MailUID, @From, @DateSent, @DateReceived, @Subject, @LastLine)",false, GxErrorMask.GX_NOMASK,false,this,null,0, GxCacheFrequency.OFF ,false,false )) ,
           new UpdateCursor(new CursorDef("T00014", "UPDATE [Mail] SET [MailUID]=@MailUID, [From]=@From, [DateSent]=@DateSent, [DateReceived]=@DateReceived, [Subject]=@Subject, [LastLine]=@LastLine  WHERE [MailId] = @MailId",false, GxErrorMask.GX_NOMASK,false,this,null,0, GxCacheFrequency.OFF ,false,false )) ,
-          new UpdateCursor(new CursorDef("T00015", "DELETE FROM [Mail]  WHERE [MailId] = @MailId",false, GxErrorMask.GX_NOMASK,false,this,null,0, GxCacheFrequency.OFF ,false,false ))
+          new UpdateCursor(new CursorDef("T00015", "DELETE FROM [Mail]  WHERE [MailId] = @MailId",false, GxErrorMask.GX_NOMASK,false,this,null,0, GxCacheFrequency.OFF ,false,false )) ,
+          new ForEachCursor(new CursorDef("T00016", "SELECT [MailUID], [From], [DateSent], [DateReceived], [Subject], [LastLine], [MailId] FROM [Mail] WHERE [MailUID] = @MailUID",false, GxErrorMask.GX_NOMASK,false,this,null,1, GxCacheFrequency.OFF ,true,false ))
          };
       }
 
@@ -32,11 +34,15 @@
          ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
          ((string[]) buf[4])[0] = rslt.getVarchar(5);
          ((long[]) buf[5])[0] = rslt.getLong(6);
+         if ( cursor == 4 )
+         {
+            ((long[]) buf[6])[0] = rslt.getLong(7);
+         }
       }
 
       /// <summary>
-      /// T00012 and T00015 take the MailId; T00013 the mail's values, and T00014 the values and then
-      /// the MailId.
+      /// T00012 and T00015 take the MailId; T00013 the mail's values, T00014 the values and then
+      /// the MailId, and T00016 the MailUID.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -51,12 +57,17 @@
             stmt.SetParameter(5, (string)parms[4]);
             stmt.SetParameter(6, (long)parms[5]);
          }
-         // Every cursor except the insert binds the last element of parms as MailId. For the
-         // update, parms has seven entries and parms[6] goes to position 7; for the read and the
-         // delete, parms is just {MailId} and goes to position 1.
-         if ( cursor != 1 )
+         // The read by MailId, the update and the delete bind the last element of parms as MailId.
+         // For the update, parms has seven entries and parms[6] goes to position 7; for the read and
+         // the delete, parms is just {MailId} and goes to position 1.
+         if ( ( cursor == 0 ) || ( cursor == 2 ) || ( cursor == 3 ) )
          {
             stmt.SetParameter(( cursor == 2 ) ? 7 : 1, (long)parms[parms.Length-1]);
+         }
+         // The read by MailUID takes parms = {MailUID} and binds it to position 1.
+         if ( cursor == 4 )
+         {
+            stmt.SetParameter(1, (string)parms[0]);
          }
       }
    }
